When a conversion fills an attachment field, the target row's file list only works if the mapped value is exactly one file ID. A value carrying several IDs is treated as a single unknown one, so none of its files are listed, although the field keeps the text. Mapping the same file onto a row that already lists it adds a second, identical entry.

Please accept several IDs separated by commas or semicolons, ignoring surrounding spaces and empty parts. List each known file once, in the order given, and skip unknown IDs without losing the rest. The stored field value must not change.

The mapped value is turned into a string, and that whole string is taken as one file ID. It goes to `GetKdFiles` as a one-element list, and the result is searched for a file whose `ID` equals the same string. If there is no match, the method returns, and the target row's file-info collection stays as it was. By then `base.MappingValue` has already stored the raw value, so the field holds text that its file list does not explain.

The limit sits entirely in how the value is read. `GetKdFiles` already takes a list of strings, and the target is already a collection of file-info rows, so both ends can deal with several files. Only the step between them insists on one. That makes this a contained change: cut the value into IDs, look them all up together, and append a row for each file found.

Take the value `a1,b2`, with both files known to the server. Today the lookup receives the single entry `a1,b2`, no file has that ID, and no row is appended. With the new reading, the lookup receives `a1` and `b2`, and two rows are appended in that order, each with its own `FileID`, `FileName` and `FileSize`. If `b2` is unknown, the row for `a1` still appears, because an unknown ID now skips one turn of the loop instead of ending the method.

The second weakness is the unconditional `atts.Add`. If a row already lists `a1` and the value `a1` is mapped onto it again, the collection ends up with two entries for the same file. I want to compare each found file with the `FileID` values already in the collection and leave it out when it is there. Repeats inside one value, such as `a1;a1`, are dropped during splitting, so the server is not asked twice for the same ID either.

I considered clearing the collection before filling it, which would also prevent duplicates. I reject that because the present code only ever appends, and several source rows may well be mapped onto one target row. Clearing would throw away entries for other files that survive today. Skipping only what is already listed keeps them. For an entry that is already there I also leave its name and size alone, since the ID identifies the file and the task asks for no refresh.

Another option is to call the existing single-ID routine once per ID. That would need little new code, but it would create a file service and make a lookup for every file, while the service method accepts the full list. One lookup followed by a loop over the requested IDs is better. Looping over the IDs rather than over the returned files also keeps the order of the value, whatever order the server answers in.

The separators are a comma and a semicolon, and each part is trimmed. A value such as ` a1 ; ; b2 ` gives `a1` and `b2`. A null, blank or separator-only value gives no IDs, and the method returns before it creates the file service, as it does now for blank input. One thing to check is that no real file ID contains a comma or semicolon, since such an ID would now be split. IDs are probably plain tokens, so I expect no conflict. A lone ID with stray spaces is now looked up without them, which is a small gain that follows from the trimming.

Nothing changes for callers. The factory still pairs `AttachmentField` with `MappingAttachmentField`, and the field mapping action still sets `Context` on it before the file service needs it. The field's own value is written by `base.MappingValue`, and I do not normalise or rewrite it, so whatever separators the source used stay in the stored text. A single plain ID still leads to a one-element lookup and a row with the same three values. The header comment speaks of one file ID and has to be brought in line.

Tests should pin down a single ID giving one row, `a1,b2` giving two rows in order, and `a1;zz` with `zz` unknown giving only `a1`. They should also cover `a1;a1` giving one row, and a row that already lists `a1` keeping one entry for it, along with any entries for other files. A blank value and a value of only separators should append nothing and make no lookup. A row without a file-info collection should still pass through without an error.

@@ -1,8 +1,9 @@
 /*
  * Maps an attachment field during conversion. The value is first written like any other field.
  * Then, unless the client is OpenSearch or the target is not an AttachmentField, the mapped value
- * is read as a file ID and looked up on the file server, and a row with its ID, name and size is
- * appended to the target row's file-info collection. Context must be set before MappingValue runs,
+ * is read as one or more file IDs, separated by commas or semicolons, and looked up on the file
+ * server. For each file found that is not listed yet, a row with its ID, name and size is appended
+ * to the target row's file-info collection. Context must be set before MappingValue runs,
  * because both the client check and the file service read it.
  */
 using Kingdee.BOS.App.Core.FileServer;
@@ -18,6 +19,9 @@
 {
     internal class MappingAttachmentField : MappingField
     {
+        // Characters that may separate several file IDs in one mapped value.
+        private static readonly char[] FileIdSeparators = new char[] { ',', ';' };
+
         public Context Context
         {
             protected get;
@@ -44,32 +48,44 @@
             MappingFileInfo(attachField, this.DataEntity);
         }
 
+        private static List<string> SplitFileIds(string value)
+        {
+            return (value ?? string.Empty).Split(FileIdSeparators)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         private void MappingFileInfo(AttachmentField attachField, DynamicObject activeRow)
         {
-            string fileId = ObjectUtils.GetString(this.MapValue);
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(fileId))
+            List<string> fileIds = SplitFileIds(ObjectUtils.GetString(this.MapValue));
+            if (fileIds.Count == 0)
             {
                 return;
             }
             var fileService = new FileServerService(this.Context);
-            var res = fileService.GetKdFiles(new List<string>() { fileId });
-            // Only a file whose ID matches exactly is used; if the ID is unknown, the list is left
-            // unchanged, though base.MappingValue has already stored the raw ID.
-            var file = res.FirstOrDefault(a => a.ID == fileId);
-            if (file == null)
-            {
-                return;
-            }
-            // If the row has no file-info collection, the file is found but nothing is appended.
+            var res = fileService.GetKdFiles(fileIds);
+            // If the row has no file-info collection, the files are looked up but nothing is appended.
             DynamicObjectCollection atts = attachField.FileInfosRefProperty.GetValue(activeRow) as DynamicObjectCollection;
             if (atts != null)
             {
                 //处理附件列表
-                DynamicObject fileInfo = new DynamicObject(attachField.FileInfoObjectType);
-                fileInfo["FileID"] = fileId;
-                fileInfo["FileName"] = file.Name;
-                fileInfo["FileSize"] = file.FileSize;
-                atts.Add(fileInfo);
+                foreach (string fileId in fileIds)
+                {
+                    // Only a file whose ID matches exactly is used. An unknown ID is skipped, though
+                    // base.MappingValue has already stored the raw value; so is a file already listed.
+                    var file = res.FirstOrDefault(a => a.ID == fileId);
+                    if (file == null || atts.Any(a => ObjectUtils.GetString(a["FileID"]) == fileId))
+                    {
+                        continue;
+                    }
+                    DynamicObject fileInfo = new DynamicObject(attachField.FileInfoObjectType);
+                    fileInfo["FileID"] = fileId;
+                    fileInfo["FileName"] = file.Name;
+                    fileInfo["FileSize"] = file.FileSize;
+                    atts.Add(fileInfo);
+                }
             }
         }
     }
